The two LDBIM load paths in the session repeat the same extract, mark, initialize, save and process sequence almost line for line, including the temp-file cleanup, and differ only in where the archive comes from and whether CADInsertedFiles is cleared. CloseEditDocument also spells out its retry of queued documents twice. Any fix made to one copy can silently miss the other. Each of these procedures should exist once. Callers must see the same results, exceptions, log messages, lock behaviour and cleanup as today, and the difference in CADInsertedFiles handling must stay.

Today LoadLocalLDBIMAsync and LoadLDBIMAsync are two full copies of one procedure. Each calls ThrowIfInvalid and logs an error when its input looks unusable, but carries on anyway. Each then takes BimRevitContext's recursive lock and writes the archive to disk. After that each extracts it with Helper.ExtracteAllFilesFromIonicsZip into the file's folder, stores that folder in BimInformation.ExctactedPath and calls MarkAllFamiliesAndInstancesForDeletion with the current FamilyInstance. Then both run InitializeBimExchangeFile, save BimInformation onto the instance and return ProcessItemCore. Both have the same finally block, which deletes the archive and recursively deletes its folder while swallowing any cleanup error. The only differences are the first step, SaveLDBIMToTemp against SaveLDBIMData, and the single extra call to BimInformation.CADInsertedFiles.Clear() in the byte path.

This is a real maintenance hazard and not just cosmetic. The local path already differs in small ways. It has explanatory comments the byte path lacks, and it reuses the outer fileName variable where the byte path declares its own. The two log and exception texts are identical only because someone copied them. A change to the error handling or the cleanup, or an extra initialization step, must be made in both places or the two import routes start to behave differently.

CloseEditDocument has the same problem on a smaller scale. The loop that snapshots m_DocumentsToClose into an array, replaces the list with a new one, and re-queues every document whose Close(false) returns false or throws appears twice. The first copy is in the normal path. The second is inside the fallback that runs when closing throws and another document is active in the UI. The two copies are the same line for line, apart from indentation.

For the load paths I keep the body of LoadLDBIMAsync as the single shared implementation and give it a new name, ExtractAndProcessLDBIMAsync. It takes a Func<string> that produces the saved archive path and a bool that says whether CADInsertedFiles is cleared. LoadLocalLDBIMAsync and LoadLDBIMAsync stay as thin wrappers with unchanged signatures, because the import and main session code call them. Each wrapper keeps its own ThrowIfInvalid call and its own error log before the lock, exactly as now. Each then hands over a lambda that calls SaveLDBIMToTemp or SaveLDBIMData.

Passing a delegate rather than a ready-made path matters. Today the save step runs inside the lock and inside the try. If it throws, ldBIMfileName and directory are still empty strings, so File.Exists("") and Directory.Exists("") are both false and the finally block does nothing before the exception propagates. If the wrappers saved the file first and passed in a path, the write would move outside the lock. A failing SaveLDBIMData would also no longer pass through that finally. With the delegate, the write still happens under the lock and inside the try, and cancellation checked inside SaveLDBIMData is still observed at the same point.

I also considered a bool or an enum saying "local or bytes" with both sources passed in. That would put knowledge of both sources into the shared method and need a switch between two unrelated argument types. The delegate keeps the shared method ignorant of where the archive comes from, and it needs only System, which the file already imports. The CADInsertedFiles difference stays explicit as a named parameter. The local wrapper passes false and the byte wrapper passes true, so the clearing happens for exactly the path that does it today, and at the same position, after the marking and before InitializeBimExchangeFile.

Take a byte array of ten bytes. Under the present lines, LoadLDBIMAsync locks and writes it to a new LDBIM_<guid> folder through SaveLDBIMData. It extracts there, marks, clears CADInsertedFiles, initializes, saves, processes and returns the result, then deletes the file and that folder. Under the new lines the wrapper logs nothing, because the length is ten. The shared method then takes the same lock, invokes the lambda, which performs the same SaveLDBIMData call, sees clearCADInsertedFiles as true and runs the identical sequence and cleanup. The Result that ReplaceLDBIM receives is the same.

Now take a local path whose file does not exist. Today LoadLocalLDBIMAsync logs "Load LDBIM files {0} failed" with the file name, then takes the lock and calls SaveLDBIMToTemp inside the try. Whatever that throws propagates after the finally runs with empty strings. The wrapper keeps that log line and its check before the lock. The lambda makes the same call in the same place, and the same exception leaves the shared method after the same no-op cleanup. CADInsertedFiles is untouched on both sides.

The extraction failure message uses Path.GetFileName of the saved archive in both old copies. For the local path the outer fileName variable was reassigned to exactly that value before use. So computing it once in the shared method from ldBIMfileName gives the same text for both routes. The "Initialize XML 'LiftdesignerBimExchange.xml' failed." message and the critical logging are already identical and stay that way.

The comment in the finally block currently says that recursive deletion removes the unique LDBIM_<guid> folder. That stops being precise once the block also serves the local route. There the folder is whatever SaveLDBIMToTemp chose, and it is deleted recursively as it is today. I reword the comment so it describes the folder the file was saved into and names LDBIM_<guid> only for byte data. The doc comments of both wrappers also change. They currently describe the flow as living in their own bodies, or as "the same flow as" the other, and after the change they should point at the shared method.

For CloseEditDocument I move the loop into a private RetryDocumentsToClose method and call it at both sites. The explanatory comment about copying and replacing the queue moves with it. The method keeps the m_DocumentsToClose?.Count > 0 guard, the snapshot into an array, the fresh list and both re-queue branches exactly. In the fallback, the call still sits inside the outer try, so an unexpected failure there still reaches the catch that queues closedDocument and logs the first error's message. Nothing about the order changes. The queue is retried before closedDocument is closed in the normal path, and before the session's document is brought forward in the fallback.

Consider a queue holding two documents where the first Close(false) returns false and the second throws. Today both copies of the loop leave m_DocumentsToClose as a new list holding both documents in their original order. The single method does the same, and a null entry is skipped without being re-queued in both versions.

I leave the placement steps shared by ReplaceLDBIM and UpdateCoordinateSystem alone. They also repeat each other, but they read from two different requirement types. Folding them together would mean making assumptions about how Requirements and RequirementLocation relate, and that is a separate decision.

A test should pin down that CADInsertedFiles is cleared after a byte-array load through ReplaceLDBIM but not after a local-file load. It should check that a failed extraction on either path still removes the saved archive and its folder and raises InvalidOperationException with the same message. It should also check that documents whose close fails stay queued and are retried on the next CloseEditDocument call from either branch.

@@ -277,9 +277,8 @@
 	}
 
 	/// <summary>
-	/// Copies a local LDBIM file to temp via SaveLDBIMToTemp and extracts it into that file's
-	/// folder. It initializes the exchange XML, saves BimInformation and processes the items. In
-	/// finally the archive and its folder are removed, and cleanup errors are ignored.
+	/// Copies a local LDBIM file to temp via SaveLDBIMToTemp and hands it to
+	/// ExtractAndProcessLDBIMAsync; CADInsertedFiles is left as it is on this path.
 	/// </summary>
 	private async Task<Result> LoadLocalLDBIMAsync(AsyncContext asyncContext, string ldbimFileFullName)
 	{
@@ -290,74 +289,45 @@
 		{
 			asyncContext.LogError(TR.Format("Load LDBIM files {0} failed", fileName));
 		}
+		return await ExtractAndProcessLDBIMAsync(asyncContext,
+			() => this.SaveLDBIMToTemp(asyncContext, ldbimFileFullName), false);
+	}
+
+
+	/// <summary>
+	/// Writes the bytes through SaveLDBIMData and hands the file to ExtractAndProcessLDBIMAsync;
+	/// unlike the local path, CADInsertedFiles is cleared.
+	/// </summary>
+	private async Task<Result> LoadLDBIMAsync(AsyncContext asyncContext, byte[] ldbimData)
+	{
+		ThrowIfInvalid();
+		if ((ldbimData?.Length ?? 0) == 0)
+		{
+			asyncContext.LogError(TR.Format("Load LDBIM failed. ByteArray is empty."));
+		}
+		return await ExtractAndProcessLDBIMAsync(asyncContext,
+			() => this.SaveLDBIMData(asyncContext, ldbimData), true);
+	}
+
+	/// <summary>
+	/// Shared flow of both load paths under the Revit context lock. The file produced by
+	/// saveLDBIMFile is extracted into its folder, the current families and instances are marked
+	/// with the current FamilyInstance, the exchange XML is initialized, BimInformation is saved
+	/// and the items are processed. In finally the archive and its folder are removed, and
+	/// cleanup errors are ignored.
+	/// </summary>
+	private async Task<Result> ExtractAndProcessLDBIMAsync(AsyncContext asyncContext, Func<string> saveLDBIMFile,
+		bool clearCADInsertedFiles)
+	{
 		using (await BimRevitContext.AquireRecursiveLockAsync(asyncContext))
 		{
 			string ldBIMfileName = "";
 			String directory = "";
 			try
 			{
-				ldBIMfileName = this.SaveLDBIMToTemp(asyncContext, ldbimFileFullName);
-				directory = Path.GetDirectoryName(ldBIMfileName);
-				fileName = Path.GetFileName(ldBIMfileName);
-				asyncContext.LogInformation(TR.Format("Extract LDBIM files {0}...", Path.GetFileName(ldBIMfileName)));
-				if (!Helper.ExtracteAllFilesFromIonicsZip(asyncContext, ldBIMfileName, directory, false, null))
-				{
-					string message = TR.Format("Extract LDBIM files {0}...failed", fileName);
-					asyncContext.LogCritical(message);
-					throw new InvalidOperationException(message);
-				}
-
-				// The extraction folder is recorded before the exchange file is initialized and
-				// the items are processed.
-				BimInformation.ExctactedPath = directory;
-				// The current families and instances are marked, with the current FamilyInstance
-				// passed in, before the new exchange XML is read.
-				BimInformation.MarkAllFamiliesAndInstancesForDeletion(FamilyInstance);
-				var initilaized = await InitializeBimExchangeFile(asyncContext, ldBIMfileName);
-				if (!initilaized)
-				{
-					string message = TR.Get("Initialize XML 'LiftdesignerBimExchange.xml' failed.");
-					asyncContext.LogCritical(message);
-					throw new InvalidOperationException(message);
-				}
-				// BimInformation is saved to the family instance before ProcessItemCore runs.
-				await BimInformation.SaveToAsync(asyncContext, FamilyInstance);
-
-				return await ProcessItemCore(asyncContext, false);
-			}
-			finally
-			{
-				try
-				{
-					if (File.Exists(ldBIMfileName)) File.Delete(ldBIMfileName);
-					if (Directory.Exists(directory)) Directory.Delete(directory, true);
-				}
-				catch (Exception e)
-				{
-				}
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Same flow as LoadLocalLDBIMAsync, but it starts from bytes written by SaveLDBIMData and also
-	/// clears CADInsertedFiles.
-	/// </summary>
-	private async Task<Result> LoadLDBIMAsync(AsyncContext asyncContext, byte[] ldbimData)
-	{
-		ThrowIfInvalid();
-		if ((ldbimData?.Length ?? 0) == 0)
-		{
-			asyncContext.LogError(TR.Format("Load LDBIM failed. ByteArray is empty."));
-		}
-		using (await BimRevitContext.AquireRecursiveLockAsync(asyncContext))
-		{
-			string ldBIMfileName = "";
-			String directory = "";
-			try
-			{
-				ldBIMfileName = this.SaveLDBIMData(asyncContext, ldbimData);
+				// The save runs inside the lock and the try, so a failed save still passes
+				// through the cleanup below with empty names.
+				ldBIMfileName = saveLDBIMFile();
 				directory = Path.GetDirectoryName(ldBIMfileName);
 				var fileName = Path.GetFileName(ldBIMfileName);
 				asyncContext.LogInformation(TR.Format("Extract LDBIM files {0}...", Path.GetFileName(ldBIMfileName)));
@@ -370,7 +340,8 @@
 
 				BimInformation.ExctactedPath = directory;
 				BimInformation.MarkAllFamiliesAndInstancesForDeletion(FamilyInstance);
-				BimInformation.CADInsertedFiles.Clear();
+				if (clearCADInsertedFiles)
+					BimInformation.CADInsertedFiles.Clear();
 				var initilaized = await InitializeBimExchangeFile(asyncContext, ldBIMfileName);
 				if (!initilaized)
 				{
@@ -386,8 +357,8 @@
 				try
 				{
 					if (File.Exists(ldBIMfileName)) File.Delete(ldBIMfileName);
-					// Recursive deletion removes the unique LDBIM_<guid> folder together with
-					// everything extracted into it.
+					// Recursive deletion removes the folder the file was saved into (the unique
+					// LDBIM_<guid> folder for byte data) together with everything extracted into it.
 					if (Directory.Exists(directory)) Directory.Delete(directory, true);
 				}
 				catch (Exception e)
@@ -450,28 +421,7 @@
 	{
 		try
 		{
-			// The queue is copied and replaced before the loop, so every document that returns
-			// false or throws is re-queued into the fresh list for the next call.
-			if (m_DocumentsToClose?.Count > 0)
-			{
-				Document[] copy = new Document[m_DocumentsToClose.Count];
-				m_DocumentsToClose.CopyTo(copy);
-				m_DocumentsToClose = new List<Document>();
-				foreach (var doc in copy)
-				{
-					try
-					{
-						if (doc != null && !doc.Close(false))
-						{
-							m_DocumentsToClose.Add(doc);
-						}
-					}
-					catch
-					{
-						m_DocumentsToClose.Add(doc);
-					}
-				}
-			}
+			RetryDocumentsToClose();
 
 			// The given document is closed without saving and disposed after the queue has been
 			// retried.
@@ -494,26 +444,7 @@
 						if (ui != null && ui.ActiveUIDocument?.Document != null &&
 							!ui.ActiveUIDocument.Document.Equals(this.RevitDocument))
 						{
-							if (m_DocumentsToClose?.Count > 0)
-							{
-								Document[] copy = new Document[m_DocumentsToClose.Count];
-								m_DocumentsToClose.CopyTo(copy);
-								m_DocumentsToClose = new List<Document>();
-								foreach (var doc in copy)
-								{
-									try
-									{
-										if (doc != null && !doc.Close(false))
-										{
-											m_DocumentsToClose.Add(doc);
-										}
-									}
-									catch
-									{
-										m_DocumentsToClose.Add(doc);
-									}
-								}
-							}
+							RetryDocumentsToClose();
 
 							try
 							{
@@ -559,6 +490,35 @@
 		}
 	}
 	/// <summary>
+	/// Retries every document queued in m_DocumentsToClose. The queue is copied and replaced
+	/// before the loop, so every document that returns false or throws is re-queued into the
+	/// fresh list for the next call.
+	/// </summary>
+	private void RetryDocumentsToClose()
+	{
+		if (m_DocumentsToClose?.Count > 0)
+		{
+			Document[] copy = new Document[m_DocumentsToClose.Count];
+			m_DocumentsToClose.CopyTo(copy);
+			m_DocumentsToClose = new List<Document>();
+			foreach (var doc in copy)
+			{
+				try
+				{
+					if (doc != null && !doc.Close(false))
+					{
+						m_DocumentsToClose.Add(doc);
+					}
+				}
+				catch
+				{
+					m_DocumentsToClose.Add(doc);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Delegates to DocumentFamilies with the current FamilyInstance; no session lock is taken
 	/// here.
 	/// </summary>
